A gratuity template and a gratuity rule row hold the same four calculation terms, days per month, maximum limit, years salary and calculation type, but in different types. Any code that moves them across has to convert by hand, and a careless cast silently drops part of a day. We want the data classes themselves to start a rule row from a template, refresh an existing row from one, take a row's terms back into the template, and say whether the two agree. A row whose days cannot fit the template must be refused, leaving the template untouched. Existing members keep working unchanged.

The template and the rule row describe the same arithmetic in two dialects. On SysPar_GratuityDS, iDaysPerMonth is an int, bMaximumLimit a bool and fYearsSalary a double. On SysPar_Gratuity_RulesDS the same names are a double, an Int16 and a decimal. Only iCalculationType is an int on both sides. The summary on the rule class admits the consequence: code copying values between the two classes has to convert types. That is a warning where there should be a facility.

The cost falls on whoever does the copying. Going from template to row, the days assign implicitly, but the bool does not convert to Int16 and the double needs an explicit cast to decimal. Going back, the days need a cast to int, the flag needs a comparison and the salary needs a cast to double. The compiler asks for these casts without asking what they lose, and that is where two pieces of code can quietly settle on different answers.

I know that a request message carries a SysPar_GratuityDS and that a rules condition holds a list of SysPar_Gratuity_RulesDS, so both shapes are in real use. It is probably common for a new rule to begin with the template's values and then diverge. I have not established where that copying happens today, so I leave adoption by callers as a later step and make sure nothing they currently compile against moves.

The tempting alternative is to align the types, for instance by making the row's flags bool or the template's days a double. I reject it. Both classes probably mirror stored columns and travel in messages, and changing a property type breaks assignments elsewhere as well as whatever maps those columns. The mismatch has to stay; what can go is the need for every caller to know about it.

I also prefer methods to additional properties such as a bool view of bMaximumLimit. Serializers and mapping code tend to pick up public properties, so a new property could appear in a payload or be looked for in a result set. Methods leave the data shape of both classes alone. I follow the casing of getPayComponentDSList for the names, since that is the naming the template class already uses for a method.

The central piece is copyTermsFrom on the rule class, which overwrites the four terms and nothing else. It belongs there because the target types are the row's own. createRule on the template builds on it: it makes an empty row, sets the detail id, the condition id and the template id, and then asks the row to copy the terms. Keeping the two separate means an existing row can be refreshed from its template without losing its ids or its LOP, posting, recalculation and experience settings.

Take a template with iTemplateId 7, iDaysPerMonth 26, bMaximumLimit true, fYearsSalary 20.5 and iCalculationType 1. Today a caller writes out two conversions or casts among the assignments to get a matching row. With the new method, createRule(3, 9) returns a row with detail id 3, condition id 9, template id 7, days 26.0, bMaximumLimit 1, salary 20.5 as a decimal and calculation type 1. The row's own id and the settings a template lacks are 0, and its detail list is null, which is what the empty constructor gives.

createRule does not attach the row to the template's sysPar_Gratuity_RulesDS property. That property holds one row, while a rules condition holds many, so I cannot assume which home the caller has in mind. Overwriting an attached row as a side effect would be a nasty surprise, and assigning the returned value is a single line for the caller who wants it.

The return direction, applyRule, is where data can really be lost. A row may say 26.5 days, and the template's int has no way to hold that. A plain cast to int gives 26 and nobody notices half a day missing from a payment basis. Rounding would only lose it in a different way. I therefore throw an ArgumentException when the value is not whole or does not fit an int. A row holding 26.0 passes and gives 26.

The check covers the odd doubles too. NaN is not equal to its own floor, so it is refused. Infinity equals its floor, but it lies beyond int.MaxValue, so the range test catches it. The check runs before the first assignment, which means a refused row leaves the template exactly as it was and not with some terms replaced. I do not check that the row's iTemplateId matches, because taking terms from another template's rule is a reasonable thing to want; the comment states this plainly.

The flag needs a convention, since an Int16 can hold more than two values. When writing I produce only 1 or 0. When reading I treat anything other than 0 as true, so a row that arrives with -1 still means on. The comparison method uses the same reading rule, and a row with -1 therefore agrees with a template whose bMaximumLimit is true. Comparing against exactly 1 would report a difference that has no meaning.

The salary conversion has its own limits. The explicit cast from double to decimal keeps about 15 significant digits, which suits a multiplier like 20.5 and even tidies a double such as 0.1 + 0.2 into 0.3. A double that no decimal can hold, NaN included, makes the cast throw OverflowException. In copyTermsFrom I do that cast first, into a local, so that a failure again leaves the row unchanged. Going back, a decimal with more than 15 significant digits may not survive the trip through double, so such a row could still be reported as different after being applied.

hasSameTermsAs answers whether a row still follows its template or overrides it. It compares in the row's types, because those are the wider ones for days and the more exact ones for salary: a row with 26.5 days against a template with 26 is reported as different, where comparing as ints would call them equal. Ids and the extra settings take no part, since a template has nothing to set against the latter. The remaining work is in comments. The summary on the rule class would be wrong in saying that callers must convert, so it has to point at the methods, and the affected properties deserve a short remark about what they can hold.

A test should pin a few things. A row made by createRule must agree with its source, and changing any one of the four terms must break that agreement while changing a setting such as bDeductLOPDays must not. Applying a row with 26.5 days must throw and leave all four template values alone, and a row with 26.0 days and flag -1 must give 26 and true. Copying onto a populated row must preserve its ids, settings and detail list. An fYearsSalary of double.NaN must throw from copyTermsFrom with the row untouched.

@@ -2,6 +2,9 @@
  * Describes a gratuity template and the pieces attached to it: one details object, lists of
  * earning/deduction links and slabs, earning components, one rules object and a RulesDS.
  * SysPar_Gratuity_RulesDS, declared in the same file, holds one rule row with its own detail list.
+ * A template and a rule row share four calculation terms: days per month, maximum limit, years
+ * salary and calculation type. createRule, applyRule, copyTermsFrom and hasSameTermsAs carry or
+ * compare those terms across the two classes and do the type conversions.
  * getPayComponentDSList supplies a fixed two-entry list describing the earnings and deductions
  * groups through the nested PayComponentDS type. The constructors create none of the attached
  * objects or lists, so they start null.
@@ -11,6 +14,11 @@
 
 namespace ObdeLix.DS
 {
+    /// <summary>
+    /// Holds one gratuity template. Its calculation terms are iDaysPerMonth, bMaximumLimit,
+    /// fYearsSalary and iCalculationType; createRule hands them to a new rule row and applyRule
+    /// takes them back from one.
+    /// </summary>
     [Serializable]
     public class SysPar_GratuityDS : Infrastructure.EntityBase
     {
@@ -43,13 +51,31 @@
             this.iFilterId = iFilterId;
         }
 
+        /// <summary>
+        /// Starts a rule row that agrees with this template. The row gets this template's id, its
+        /// calculation terms and the two given ids. iGratuityRuleId and the settings a template
+        /// does not have stay 0, and Gratuity_Rules_DetailsDS stays null. The row is not attached
+        /// to sysPar_Gratuity_RulesDS; the caller decides where it belongs.
+        /// </summary>
+        public SysPar_Gratuity_RulesDS createRule(int iGratuityDetailId, int iRulesConditionId)
+        {
+            SysPar_Gratuity_RulesDS rule = new SysPar_Gratuity_RulesDS();
+            rule.iGratuityDetailId = iGratuityDetailId;
+            rule.iRulesConditionId = iRulesConditionId;
+            rule.iTemplateId = this.iTemplateId;
+            rule.copyTermsFrom(this);
+            return rule;
+        }
+
         #region Properties
         public int iTemplateId { get; set; }
         public int iFilterId { get; set; }
         public string sName { get; set; }
         public string sDescription { get; set; }
+        /// <summary>Whole days only; a rule row can also hold a fraction of a day.</summary>
         public int iDaysPerMonth { get; set; }
         public bool bMaximumLimit { get; set; }
+        /// <summary>Held as double; a rule row holds the same term as decimal.</summary>
         public double fYearsSalary { get; set; }
         public int iCalculationType { get; set; }
         public Int64 iCreatedDate { get; set; }
@@ -68,6 +94,28 @@
         public RulesDS rulesDS { get; set; }
 
         /// <summary>
+        /// Takes the calculation terms of a rule row over into this template. Ids, dates, version
+        /// and attached objects stay as they are, and the row's iTemplateId is not checked. Any
+        /// bMaximumLimit other than 0 counts as true.
+        /// Throws ArgumentException, before anything is changed, when the row's iDaysPerMonth is
+        /// not a whole number that fits an int, because this template cannot hold it.
+        /// </summary>
+        public void applyRule(SysPar_Gratuity_RulesDS rule)
+        {
+            double daysPerMonth = rule.iDaysPerMonth;
+            if (daysPerMonth != Math.Floor(daysPerMonth)
+                || daysPerMonth < int.MinValue || daysPerMonth > int.MaxValue)
+            {
+                throw new ArgumentException("A gratuity template can only hold whole days per month.", "rule");
+            }
+
+            this.iDaysPerMonth = (int)daysPerMonth;
+            this.bMaximumLimit = rule.bMaximumLimit != 0;
+            this.fYearsSalary = (double)rule.fYearsSalary;
+            this.iCalculationType = rule.iCalculationType;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers may change it freely. It always holds two
         /// entries in this order: earnings first, then deductions. Each sModuleName is the enum
         /// member name from ToString, so ComponentType.EARNINGS gives "EARNINGS", and ParentField
@@ -102,8 +150,9 @@
     /// <summary>
     /// Holds one gratuity rule row linked to a detail id, a template id and a rules condition id.
     /// Unlike SysPar_GratuityDS, it stores iDaysPerMonth as double, fYearsSalary as decimal and the
-    /// b-prefixed settings as Int16 instead of bool. Code copying values between the two classes
-    /// must therefore convert types.
+    /// b-prefixed settings as Int16 instead of bool. copyTermsFrom and
+    /// SysPar_GratuityDS.applyRule do the conversions, so code that moves the shared terms between
+    /// the two classes need not convert them itself.
     /// </summary>
     public class SysPar_Gratuity_RulesDS : Infrastructure.EntityBase
     {
@@ -113,7 +162,8 @@
 
         /// <summary>
         /// Sets every property except Gratuity_Rules_DetailsDS, which stays null until a list is
-        /// assigned.
+        /// assigned. To start a row from the terms of a template, use
+        /// SysPar_GratuityDS.createRule instead.
         /// </summary>
         public SysPar_Gratuity_RulesDS(int iGratuityRuleId, int iGratuityDetailId, int iTemplateId, int iRulesConditionId, double iDaysPerMonth, Int16 bMaximumLimit, decimal fYearsSalary, int iCalculationType, Int16 bDeductLOPDays, Int16 bProvisionalPosting, Int16 bRecalculateGratuity, Int16 bPaymentBasedOnExperience)
         {
@@ -131,15 +181,35 @@
             this.bPaymentBasedOnExperience = bPaymentBasedOnExperience;
         }
 
+        /// <summary>
+        /// Overwrites this row's calculation terms with those of a template. The ids, the settings
+        /// a template does not have and Gratuity_Rules_DetailsDS stay as they are. bMaximumLimit
+        /// becomes 1 or 0. fYearsSalary is rounded to the 15 significant digits that the conversion
+        /// from double keeps; a value no decimal can hold throws OverflowException before anything
+        /// is changed.
+        /// </summary>
+        public void copyTermsFrom(SysPar_GratuityDS template)
+        {
+            decimal yearsSalary = (decimal)template.fYearsSalary;
+
+            this.iDaysPerMonth = template.iDaysPerMonth;
+            this.bMaximumLimit = (Int16)(template.bMaximumLimit ? 1 : 0);
+            this.fYearsSalary = yearsSalary;
+            this.iCalculationType = template.iCalculationType;
+        }
+
         #region Properties
         public int iGratuityRuleId { get; set; }
         public int iGratuityDetailId { get; set; }
         public int iTemplateId { get; set; }
         public int iRulesConditionId { get; set; }
+        /// <summary>May hold a fraction of a day, which a template cannot take over.</summary>
         public double iDaysPerMonth { get; set; }
+        /// <summary>0 for off; any other value counts as on.</summary>
         public Int16 bMaximumLimit { get; set; }
         public decimal fYearsSalary { get; set; }
         public int iCalculationType { get; set; }
+        /// <summary>This setting and the ones below have no counterpart in a template.</summary>
         public Int16 bDeductLOPDays { get; set; }
         public Int16 bProvisionalPosting { get; set; }
         public Int16 bRecalculateGratuity { get; set; }
@@ -148,6 +218,21 @@
 
         public List<SysPar_Gratuity_Rules_DetailsDS> Gratuity_Rules_DetailsDS { get; set; }
 
+        /// <summary>
+        /// Tells whether this row's calculation terms agree with those of a template, compared in
+        /// this row's types. Ids, the settings a template does not have and
+        /// Gratuity_Rules_DetailsDS play no part. Any bMaximumLimit other than 0 agrees with true,
+        /// so a row filled from elsewhere need not hold exactly 1. A template fYearsSalary that no
+        /// decimal can hold may throw OverflowException.
+        /// </summary>
+        public bool hasSameTermsAs(SysPar_GratuityDS template)
+        {
+            return this.iDaysPerMonth == template.iDaysPerMonth
+                && (this.bMaximumLimit != 0) == template.bMaximumLimit
+                && this.fYearsSalary == (decimal)template.fYearsSalary
+                && this.iCalculationType == template.iCalculationType;
+        }
+
         
     }
 }
